A skydive only succeeds if the player presses the parachute button before reaching the ground. Free fall never opens the parachute by itself, so a missed or late press always fails the level. This is harsh for younger or casual players and for touch screens where the button is easy to miss. We want an optional automatic opening during free fall once the ground comes within a height set in the inspector. It should be off by default so current scenes behave exactly as before. Other code, such as the UI, should be able to tell whether the parachute was opened automatically on the current jump.

Right now the FreeFall step in Controller casts a single downward ray of groundHitDistance on hitLayer each frame. While that ray finds nothing, it pushes the diver down by mass times freeFallExtraForce and forward by a fifth of that scaled by horizontalValue. Once the ray hits, it calls OnGround. The only way out of FreeFall before that is ParachuteButton, which sets the state to Parachute, tells uiController and clears the Jump animator bool. The loop then handles Parachute on the next frame.

OnGround treats a landing as a success only when isFocusOn is set. In FreeFall isFocusOn is still false, because only ParachuteControl assigns it. So a diver who never presses the button always reaches OnGround with isFocusOn false. The camera goes to target 0 and uiController.levelFail is called. Nothing in the state machine offers a second chance. That is the gap.

The fix is to let the FreeFall step open the parachute on the player's behalf when the ground gets close, with the feature switched off by default. I want the automatic path to go through ParachuteButton rather than set currentState directly. The button already does three things in the order the rest of the code expects: it sets Parachute, notifies the UI and clears the Jump bool. Copying those three lines would let them drift apart later. Calling the button keeps one path into the Parachute state, and the Parachute case does the real work the next frame: it unfreezes rotation, turns off the wind effect, switches the camera and moves on to ParachuteControl.

For the trigger I reuse IsRaycastHitGround with a new inspector height, from transform.position along -transform.up, on hitLayer. That is the same origin, direction and mask as the free-fall ground check, so both rays agree on what counts as ground. The check runs only inside the !isOnGround branch, after the ground check. If the body is already touching down, the landing wins as it does today. When the automatic check fires, the fall forces for that frame are skipped, because the diver is leaving free fall anyway. When it does not fire, the existing two AddForce calls run unchanged inside an else branch. The && short-circuits on the flag, so with the option off no extra raycast is cast at all. Behaviour with the option off is identical to today.

I considered opening on falling speed or on time since the jump instead of height. Height is what the rest of the class already works in: focusHitDistance and groundHitDistance are both ray lengths. Height also maps directly to "the player is about to hit the ground", which is the failure I am preventing.

Two inspector fields go under their own header: a bool, false by default, and a ranged float for the height. I set the float range to 0 to 100 with a default of 30. The default should sit comfortably above focusHitDistance, which defaults to 8. If the parachute opened already inside focus range, the first ParachuteControl frame would set isFocusOn and switch the camera to target 2. The Parachute case's delayed SwitchCamera would then set target 1 half a second later, with cameraFollowIndex already at 3. Opening above focus range keeps the usual sequence: camera target 1 while descending, then the near-ground switch. I note this in the field's summary instead of clamping. Forcing the height above focusHitDistance would surprise a designer who deliberately wants a low opening.

The height also has to be larger than groundHitDistance to matter, because the ground check runs first in the frame. A value at or below 0.2 with the defaults simply never fires before landing. That is harmless, and I mention it in the summary as well.

Other code should be able to show something like "parachute opened for you" or count it against the score. For that I expose a public read-only auto-property, set privately, that becomes true when the automatic opening happens. JumpButton clears it, since JumpButton starts every jump by setting Hang and restarting the loop. The name is not one any caller uses today, so nothing existing changes. The UI can read it through the diver reference it probably already has.

The automatic opening lives in a small private method next to ParachuteButton. It returns early unless the state is FreeFall, records the flag and calls the button. The state guard matters because the button itself does not check the current state. Its doc comment says so, and that stays true. I do not want the automatic path to inherit that looseness, even though the only call site is inside the FreeFall case today.

Consider a diver who jumps and never touches the button, with groundHitDistance 0.2, focusHitDistance 8 and the new height at 30. Under the present lines the diver falls until the 0.2 ray hits, OnGround runs with isFocusOn false, and the level fails. Under the new lines with the option on, the first FreeFall frame in which the 30-unit ray hits ground calls the method. The state becomes Parachute, the UI is told, and the next frame begins the normal parachute sequence with the flag true. Landing then goes through ParachuteControl, and a successful landing can lead to ChangeController as usual.

With the option left off, that same diver still fails exactly as today. A player who presses the button at 50 units with the option on also sees no difference. The state leaves FreeFall before the automatic check ever runs, so the flag stays false.

A few edge cases remain. The diver's rotation is frozen during free fall, so -transform.up may be tilted by the jump pose. The automatic ray shares that tilt with the ground ray, so the two stay consistent. Water is handled through its tag in OnCollisionEnter, and it is probably not on hitLayer, so the automatic opening will likely not fire over water. That matches how the ground check already treats it. If the diver falls fast enough to cover the whole height in one frame, the ground ray and the automatic ray could hit in the same frame. The ground check wins and the level fails, which is the honest result for an unreachable setting. CameraSpeed stops showing the wind effect once the state is no longer FreeFall, and the Parachute case turns it off explicitly, so nothing extra is needed there.

The comments need updating alongside the code. The file header gains a mention of the optional opening. The FreeFall comment's claim that touching the ground before the parachute opens fails the level stays true, but it now needs the qualifier that the automatic opening can come first. The Parachute case comment says the state is set by ParachuteButton, which is still the only setter, but it should note the button can now be called from FreeFall.

A test should cover a few things. With the option on and ground within the height, FreeFall moves to Parachute and the flag reads true. With the option off, the state stays in FreeFall and the landing still fails. A manual press keeps the flag false. JumpButton clears the flag before the next jump.

@@ -3,7 +3,8 @@
  * walks on a NavMesh to a helicopter ladder or starts at a holding point inside it, then jumps,
  * free-falls, opens a parachute, steers and lands. Controller is a coroutine that handles the
  * current state once, waits a frame and starts itself again until the state is Land; the UI
- * buttons JumpButton and ParachuteButton move it along. Other coroutines loop the same way by
+ * buttons JumpButton and ParachuteButton move it along, and an optional automatic opening can
+ * stand in for the parachute button near the ground. Other coroutines loop the same way by
  * restarting themselves each frame, and uiController.ChangeUI hears of most state changes. A
  * landing either fails the level or, after an optional walk to cover, hands control to the objects
  * listed for the next phase.
@@ -187,6 +188,28 @@
         const string verticalString = "Y";
         const string groundString = "Ground";
         const string coverString = "Cover";
+
+        /// <summary>
+        /// When on, the parachute opens by itself during free fall as soon as ground on hitLayer
+        /// lies within autoParachuteHeight below the diver, so a missed button press no longer
+        /// ends in a failed landing. Off by default, which keeps the button as the only way to
+        /// open it.
+        /// </summary>
+        [Header("---Auto Parachute--")]
+        public bool autoOpenParachute;
+        /// <summary>
+        /// Length of the downward ray that triggers the automatic opening. It should be longer
+        /// than focusHitDistance, so the diver is not already within focus range on the first
+        /// frame under the parachute, and longer than groundHitDistance, since the ground check
+        /// runs first in each free-fall frame and a landing wins over the opening.
+        /// </summary>
+        [Range(0, 100)]
+        public float autoParachuteHeight = 30;
+        /// <summary>
+        /// True once the parachute of the current jump was opened automatically rather than by
+        /// the button; JumpButton clears it for the next jump.
+        /// </summary>
+        public bool ParachuteAutoOpened { get; private set; }
 
         [Header("---Parachute--")]
         public Transform parachuteTransform;
@@ -486,13 +509,24 @@
                     // Each frame in free fall the diver is pushed down by mass times
                     // freeFallExtraForce (15 by default) and forward by the last horizontalValue
                     // times a fifth of that. isFocusOn is still false here, so touching the ground
-                    // before the parachute opens leads to a failed level in OnGround.
+                    // before the parachute opens leads to a failed level in OnGround, unless
+                    // autoOpenParachute opens it first once ground is within autoParachuteHeight.
                     isOnGround = IsRaycastHitGround(groundHitDistance, hitLayer, transform.position, -transform.up);
                     if (!isOnGround)
                     {
-                        //Fall
-                        rb.AddForce(transform.forward * (rb.mass * horizontalValue) * (freeFallExtraForce / 5), ForceMode.Force);
-                        rb.AddForce(-transform.up * (rb.mass * freeFallExtraForce), ForceMode.Force);
+                        if (autoOpenParachute
+                            && IsRaycastHitGround(autoParachuteHeight, hitLayer, transform.position, -transform.up))
+                        {
+                            // Ground is within autoParachuteHeight: the parachute opens as if the
+                            // button were pressed, and the Parachute state runs next frame.
+                            OpenParachuteAutomatically();
+                        }
+                        else
+                        {
+                            //Fall
+                            rb.AddForce(transform.forward * (rb.mass * horizontalValue) * (freeFallExtraForce / 5), ForceMode.Force);
+                            rb.AddForce(-transform.up * (rb.mass * freeFallExtraForce), ForceMode.Force);
+                        }
                     }
                     else
                     {
@@ -502,7 +536,8 @@
                     break;
 
                 case States.Parachute:
-                    // This state is set by ParachuteButton. Rotation is unfrozen so Move can tilt
+                    // This state is set by ParachuteButton, either pressed or called by the
+                    // automatic opening in FreeFall. Rotation is unfrozen so Move can tilt
                     // and turn the body, and the camera switch to target cameraFollowIndex (1
                     // after the jump) happens half a second later.
                     rb.freezeRotation = false;
@@ -649,6 +684,7 @@
             if (rb)
             {
                 rb.isKinematic = false;
+                ParachuteAutoOpened = false;
                 currentState = States.Hang;
                 StopCoroutine(Controller());
                 StartCoroutine(Controller());
@@ -671,6 +707,22 @@
                 uiController.ChangeUI(currentState);
                 JumpAniamtion(false);
             }
+        }
+
+        /// <summary>
+        /// Opens the parachute on the diver's behalf during free fall, through the same path as
+        /// the button, and records that it happened. Does nothing outside FreeFall, so it cannot
+        /// reopen a parachute that is already open.
+        /// </summary>
+        void OpenParachuteAutomatically()
+        {
+            if (!currentState.Equals(States.FreeFall))
+            {
+                return;
+            }
+
+            ParachuteAutoOpened = true;
+            ParachuteButton();
         }
 
         /// <summary>
